The valuation screen stops at the personalised quote. A dealer who wants to know what to actually offer for the vehicle still has to take that total and subtract a margin by hand. The figure also changes whenever the expenses checkbox is toggled, so the hand calculation has to be redone each time. The screen should let the user type a margin and show, next to the personalised quote, the resulting trade-in offer. It should stay in step with the expenses choice, and an invalid entry should not show a misleading number. This is an on-screen aid only and is not saved with the valuation.

Today the form shows five pieces of information inside the green panel: the vehicle description, the quotation, the km adjustment, the expenses amount and the personalised total. The expenses checkbox feeds `valut.SpeseChecked` through `enableSpese`. Then `cbSpese_CheckStateChanged` rewrites `tbSpese` and `tbTotale` from `valut.SpeseGest` and `valut.calcolaTotale()`. Load calls that handler directly, so the total is on screen before any click. Nothing on the form goes past the total. The number a dealer really negotiates with is the total less their own margin, and that has to be worked out elsewhere.

What I want is one more input row and one more result row at the bottom of the panel. The input row holds a margin the user types. The result row is read-only and shows the trade-in offer, which is the personalised total minus that margin. The offer has to follow the total. That means it must be recomputed both when the margin text changes and when the expenses checkbox flips, because `calcolaTotale` gives a different value depending on `SpeseChecked`.

The obvious place to hook the second trigger is the end of `cbSpese_CheckStateChanged`, right after `tbTotale` is written. That handler already runs on every click and once from Load. Putting the offer calculation there covers the initial display and every toggle with a single call. I also update the Load comment, which says the call is there so that the expenses and total show before any click. It now also brings up the offer. For the first trigger I hook `TextChanged` on the margin box to a small handler that calls the same calculation method. Keeping one method, `calcolaOfferta`, means the two paths cannot drift apart.

I considered computing the offer from the text already sitting in `tbTotale`. That would mean parsing back a string that has been formatted with "0,000" and passed through `TextUtil.testoADestra`, which probably pads it. That is fragile. Calling `valut.calcolaTotale()` again is cheap, and it is the same source the total box uses. I don't know the exact numeric type `calcolaTotale` returns, so I pass it through `Convert.ToDouble`. That works for any of the numeric types the existing `ToString("0,000")` call could be operating on, and it keeps the subtraction from failing to compile if the type turns out to be decimal.

I also considered subtracting the margin inside the valuation, so that the offer would travel to `DettaglioForm` through Salva. The form only ever writes `SpeseChecked` into `valut`, and I don't want to invent a new stored field or change what the detail dialog and any saved data rely on. So the margin stays local to this form, and the doc comment on the calculation says so plainly. The task wording also makes clear that the offer is a screen aid and is not saved.

Parsing the margin is the part that needs care. This is a Compact Framework form, and I don't want to depend on a `TryParse` that may not be there. So I use `Double.Parse` on the trimmed text and catch `FormatException` and `OverflowException`. An empty box counts as a zero margin, so the offer simply equals the total. That reads naturally when the form opens and the user hasn't typed anything yet. Text that doesn't parse clears the offer box instead of leaving a stale number that looks valid.

A negative margin would push the offer above the personalised quote. That is almost certainly a typing slip, so I treat it like an unparsable entry and clear the result. `Double.Parse` can also produce NaN or infinity from the culture's special symbols, so I refuse those alongside negatives. Otherwise "NaN" would show up in a money field.

A margin larger than the total is a different case. The arithmetic is valid, and the user should see that the margin eats the whole quote. The offer then comes out negative, and the "0,000" format puts a minus sign in front of it. I leave that visible rather than hiding it.

The result box is set read-only because it is output. The margin box stays editable and uses the same Arial font and the 72-pixel width at x 176 as the other amount boxes, so the column stays aligned. In the panel's control list the two new text boxes go in before the two new labels, just like the existing ones. The labels are 232 pixels wide and overlap the boxes, so the boxes need to sit on top of them.

Layout needs real space. `tbTotale` sits at y 130 and ends at 150 inside the panel, and the panel is 160 high. I put the margin row at 156/158 and the offer row at 180/182, so the last box ends at 200. The panel has to grow to 206. If it stayed at y 78 it would end at 284 and run under the buttons, which currently start at y 280. So I move the panel up to 74, just below `lblTitolo`, which ends at 72. The panel now ends at 280. I then move both buttons down to 284 and trim their height from 32 to 30, so they end at 314 within the 320-pixel client area. Both keep their width and horizontal position.

Take as an example a total of 12500 with expenses included. With an empty margin box, the offer shows the same value formatted like the total. Typing 1500 gives 11000 in the offer box. If the user then unticks the expenses box and `calcolaTotale` returns, say, 12000, the total box changes and the offer immediately becomes 10500 without touching the margin. Typing "abc" or "-200" clears the offer, and fixing the text brings it back.

Nothing else about the existing flow changes. The checkbox is still forced on at Load, and the km box is still locked for commercial vehicles. Salva still hands the same `valut` to `DettaglioForm`, and Torna still closes. The constructor signature is untouched, so the way the find form creates and later disposes this form keeps working. The file header comment describes what the form shows, so I extend it to mention the margin and the offer.

A test should pin down the offer for an empty margin, equal to the total, and for a positive margin, equal to the total minus the margin. It should check that the offer follows a change of the expenses checkbox, and that unparsable, negative and NaN entries leave the offer box empty. It is also worth checking that opening the form with a margin already typed is not a concern: the box starts empty, and its `TextChanged` handler is attached only after its initial text is set, so no calculation runs before `valut` is in place.

@@ -3,7 +3,9 @@
  * adjustment, the expenses amount and the resulting total, each formatted with "0,000" and passed
  * through TextUtil.testoADestra. Load fills the fields, forces the expenses checkbox on and
  * computes the total. Each click on the checkbox writes its state into the valuation and
- * recomputes. Salva opens a detail dialog on the same valuation, and Torna closes the form.
+ * recomputes. The user may type a margin: the trade-in offer (total less margin) is shown below
+ * the total and follows both the margin and the checkbox; it is not stored in the valuation.
+ * Salva opens a detail dialog on the same valuation, and Torna closes the form.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,10 @@
 		private System.Windows.Forms.CheckBox cbSpese;
 		private System.Windows.Forms.PictureBox pbInfocar;
 		private System.Windows.Forms.Label lblTitolo;
+		private System.Windows.Forms.Label lblMargine;
+		private System.Windows.Forms.Label lblOfferta;
+		private System.Windows.Forms.TextBox tbMargine;
+		private System.Windows.Forms.TextBox tbOfferta;
 		/// <summary>
 		/// The one valuation this form reads and changes; its SpeseChecked flag is set here, and
 		/// the same object is handed to DettaglioForm.
@@ -64,6 +70,10 @@
 			this.btnSalva = new System.Windows.Forms.Button();
 			this.btnBack = new System.Windows.Forms.Button();
 			this.pbInfocar = new System.Windows.Forms.PictureBox();
+			this.tbMargine = new System.Windows.Forms.TextBox();
+			this.tbOfferta = new System.Windows.Forms.TextBox();
+			this.lblMargine = new System.Windows.Forms.Label();
+			this.lblOfferta = new System.Windows.Forms.Label();
 			// 
 			// pnlGreen
 			// 
@@ -78,8 +88,12 @@
 			this.pnlGreen.Controls.Add(this.lblSpeGest);
 			this.pnlGreen.Controls.Add(this.lblVarKm);
 			this.pnlGreen.Controls.Add(this.lblTotale);
-			this.pnlGreen.Location = new System.Drawing.Point(-11, 78);
-			this.pnlGreen.Size = new System.Drawing.Size(256, 160);
+			this.pnlGreen.Controls.Add(this.tbMargine);
+			this.pnlGreen.Controls.Add(this.tbOfferta);
+			this.pnlGreen.Controls.Add(this.lblMargine);
+			this.pnlGreen.Controls.Add(this.lblOfferta);
+			this.pnlGreen.Location = new System.Drawing.Point(-11, 74);
+			this.pnlGreen.Size = new System.Drawing.Size(256, 206);
 			// 
 			// cbSpese
 			// 
@@ -155,6 +169,37 @@
 			this.lblTotale.Size = new System.Drawing.Size(232, 16);
 			this.lblTotale.Text = "Quotazione personalizzata";
 			// 
+			// tbMargine
+			// 
+			this.tbMargine.Font = new System.Drawing.Font("Arial", 8.703297F, System.Drawing.FontStyle.Regular);
+			this.tbMargine.Location = new System.Drawing.Point(176, 156);
+			this.tbMargine.Size = new System.Drawing.Size(72, 20);
+			this.tbMargine.Text = "";
+			this.tbMargine.TextChanged += new System.EventHandler(this.tbMargine_TextChanged);
+			// 
+			// tbOfferta
+			// 
+			this.tbOfferta.Font = new System.Drawing.Font("Arial", 8.703297F, System.Drawing.FontStyle.Regular);
+			this.tbOfferta.Location = new System.Drawing.Point(176, 180);
+			this.tbOfferta.ReadOnly = true;
+			this.tbOfferta.Size = new System.Drawing.Size(72, 20);
+			this.tbOfferta.Text = "";
+			// 
+			// lblMargine
+			// 
+			this.lblMargine.ForeColor = System.Drawing.Color.White;
+			this.lblMargine.Location = new System.Drawing.Point(14, 158);
+			this.lblMargine.Size = new System.Drawing.Size(232, 16);
+			this.lblMargine.Text = "Margine di ritiro";
+			// 
+			// lblOfferta
+			// 
+			this.lblOfferta.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.703297F, System.Drawing.FontStyle.Bold);
+			this.lblOfferta.ForeColor = System.Drawing.Color.White;
+			this.lblOfferta.Location = new System.Drawing.Point(14, 182);
+			this.lblOfferta.Size = new System.Drawing.Size(232, 16);
+			this.lblOfferta.Text = "Offerta di ritiro";
+			// 
 			// lblTitolo
 			// 
 			this.lblTitolo.Font = new System.Drawing.Font("Arial", 10.28572F, System.Drawing.FontStyle.Bold);
@@ -165,15 +210,15 @@
 			// 
 			// btnSalva
 			// 
-			this.btnSalva.Location = new System.Drawing.Point(125, 280);
-			this.btnSalva.Size = new System.Drawing.Size(110, 32);
+			this.btnSalva.Location = new System.Drawing.Point(125, 284);
+			this.btnSalva.Size = new System.Drawing.Size(110, 30);
 			this.btnSalva.Text = "Salva";
 			this.btnSalva.Click += new System.EventHandler(this.btnSalva_Click);
 			// 
 			// btnBack
 			// 
-			this.btnBack.Location = new System.Drawing.Point(5, 280);
-			this.btnBack.Size = new System.Drawing.Size(110, 32);
+			this.btnBack.Location = new System.Drawing.Point(5, 284);
+			this.btnBack.Size = new System.Drawing.Size(110, 30);
 			this.btnBack.Text = "Torna";
 			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
 			// 
@@ -211,7 +256,7 @@
 			tbQuotazione.Text = TextUtil.testoADestra(valut.Quotazione.ToString("0,000"));
 			// Every opening starts with expenses included, whatever SpeseChecked held before.
 			enableSpese(true);
-			// Called directly so the expenses and the total are shown before any click.
+			// Called directly so the expenses, the total and the offer are shown before any click.
 			cbSpese_CheckStateChanged(null,null);
 			validateKm();
 		}
@@ -237,6 +282,49 @@
 				enableSpese(true);
 			tbSpese.Text	= TextUtil.testoADestra(valut.SpeseGest.ToString("0,000"));
 			tbTotale.Text	= TextUtil.testoADestra(valut.calcolaTotale().ToString("0,000"));
+			calcolaOfferta();
+		}
+		/// <summary>
+		/// Recomputes the offer whenever the margin is typed or changed.
+		/// </summary>
+		private void tbMargine_TextChanged(object sender, System.EventArgs e)
+		{
+			calcolaOfferta();
+		}
+		/// <summary>
+		/// Shows the personalised total less the margin typed by the user. An empty margin counts
+		/// as zero; an unreadable or negative one clears the offer. The margin is only used on
+		/// screen: it is not stored in valut, so DettaglioForm does not see it.
+		/// </summary>
+		private void calcolaOfferta()
+		{
+			double margine = 0;
+			string testo = tbMargine.Text.Trim();
+			if (testo.Length > 0)
+			{
+				try
+				{
+					margine = Double.Parse(testo);
+				}
+				catch (FormatException)
+				{
+					tbOfferta.Text = "";
+					return;
+				}
+				catch (OverflowException)
+				{
+					tbOfferta.Text = "";
+					return;
+				}
+			}
+			// A negative margin would raise the offer above the quotation, so it is refused too.
+			if (Double.IsNaN(margine) || Double.IsInfinity(margine) || margine < 0)
+			{
+				tbOfferta.Text = "";
+				return;
+			}
+			double offerta = Convert.ToDouble(valut.calcolaTotale()) - margine;
+			tbOfferta.Text	= TextUtil.testoADestra(offerta.ToString("0,000"));
 		}
 		private void enableSpese(bool haveSpese)
 		{
